An unnamed endermite is meant to vanish 120 seconds after it first updates, but that only works while the server itself owns the creature. If another player's machine owns it when the time runs out, the endermite stays in the world, and the `Despawned` counter climbs on every frame until ownership changes or it dies. An expired endermite should go promptly whichever machine owns it, and each one should add exactly one to `Despawned`. Named endermites must still be kept, the 120-second limit stays, and an endermite the server owns should behave as it does now.

The lifetime check sits in `Update`. Once the creature is on the server, not dead, more than 120 seconds past `bornAt` and without a name from `ShipMobs.NameOf`, it increments `Despawned` and calls `KillEnemyOnOwnerClient(true)`. The condition asks whether this machine is the server. The call, as its name says, acts only on the machine that owns the enemy and returns quietly anywhere else. Those are two different questions, and the code treats them as one.

They come apart in normal play. Ownership of an enemy in this game passes to the client it is chasing, so a creature that attacks a guest is probably owned by that guest for much of its short life. When the clock runs out in that state, the server passes the check, counts a removal and asks for a kill that does nothing. The owning client never gets past `IsServer`, so it does nothing either. Nobody removes the creature.

The counter makes it worse, because the increment comes before the call and depends on nothing the call achieves. Take `bornAt` at 10. At `Time.time` 130 the difference is exactly 120, which is not greater than the limit, so nothing happens. At 130.5 the condition holds. If the server owns the endermite, it goes and `Despawned` rises by one. If a client owns it, it survives and `Despawned` rises by one per frame, about 60 in a second at 60 frames per second. With the new lines both cases at 130.5 end the same way: the creature is removed and the counter goes up by one.

For the removal I keep `KillEnemyOnOwnerClient(true)` when `IsOwner` is true, so the path that works today is untouched. Otherwise the server calls `KillEnemy(true)` directly. That is the ordinary kill with its destroy argument set, and it is probably what the owner call ends up running on the server anyway. The server is the machine entitled to despawn a network object, so it needs no permission from the owner. It still has to be checked that nothing in the mob base class's own handling of `KillEnemy` assumes the caller is the owner.

I considered taking ownership back to the server first and then making the existing call. That adds a handover only to destroy the object straight after, and it could race with the client that is driving the creature. Calling `NetworkObject.Despawn` would also work, but it steps around whatever the kill method does on the way out, so the two ownership cases would no longer match. Letting the owning client judge the expiry is no better, since every client would then need an agreeing clock and agreeing names.

For the counter I want one increment per creature, not one per attempt, so a flag on the instance remembers that it has been counted. I deliberately do not use that flag to stop further attempts. If a kill fails to take effect on one frame, the next frame tries again, as happens now, and only the counting is limited to once. The `isEnemyDead` test still ends the attempts for a creature that dies without being destroyed.

The rest of the condition keeps its meaning. The clock is tested before the name, so `ShipMobs.NameOf` is still consulted only for a creature already past its limit, and a named one is kept for as long as it has a name. The enderman code looks for living endermites nearby, so a creature that outstays its time can go on drawing endermen towards it. That is one more reason to make the removal dependable.

A test should pin four cases past the limit: owned by the server, owned by a client, named, and already dead. The first two should end with the creature gone and `Despawned` up by exactly one, and the last two should leave the counter alone. A fifth, at exactly 120 seconds, should show that nothing happens yet. The comment at the top of the file should also say that removal does not depend on who owns the creature.

@@ -1,8 +1,9 @@
 /*
  * Configures a small, fast Minecraft mob with no drops on top of MinecraftMobAI. The server spawns
  * it by chance through ServerMaybeSpawn and removes it 120 seconds after its first Update unless
- * ShipMobs.NameOf returns a name for it. Register creates the EnemyType only when the Endermites
- * setting is on. BuildModel assembles the body from four boxes laid end to end.
+ * ShipMobs.NameOf returns a name for it. The removal is the server's decision and works whether the
+ * server or a client owns the creature at that moment. Register creates the EnemyType only when the
+ * Endermites setting is on. BuildModel assembles the body from four boxes laid end to end.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
 
         protected override int Xp => 3;
         protected override void ServerDrops(Vector3 at) { }
+        // Seconds an unnamed endermite lives, counted from its first Update.
+        const float Lifetime = 120f;
         float bornAt = -1f;
+        // Set once this creature has been added to Despawned, so that a removal which takes more
+        // than one attempt is still counted a single time.
+        bool expiryCounted;
         public static int Spawned, Despawned;
         public static float DevChance = -1f;
         public override void Update()
@@ -28,8 +34,7 @@
             // The -1 sentinel makes the lifetime clock start on the first Update rather than when
             // the object is constructed.
             if (bornAt < 0) bornAt = Time.time;
-            if (IsServer && !isEnemyDead && Time.time - bornAt > 120f && ShipMobs.NameOf(this) == null)
-            { Despawned++; KillEnemyOnOwnerClient(true); }
+            if (ServerLifetimeOver()) ServerExpire();
         }
         public override void Start()
         {
@@ -37,6 +42,28 @@
             // outside, and it is set before base.Start runs.
             SetEnemyOutside(transform.position.y > -100f);
             base.Start();
+        }
+
+        // True only on the server, for a living creature that is past its lifetime and has no name.
+        // The clock is tested first, so the name is looked up only for a creature that is due.
+        bool ServerLifetimeOver()
+        {
+            if (!IsServer || isEnemyDead) return false;
+            if (Time.time - bornAt <= Lifetime) return false;
+            return ShipMobs.NameOf(this) == null;
+        }
+
+        void ServerExpire()
+        {
+            if (!expiryCounted)
+            {
+                expiryCounted = true;
+                Despawned++;
+            }
+            // KillEnemyOnOwnerClient does nothing on a machine that is not the owner, and a chased
+            // client may own the creature by now. The server then kills it directly.
+            if (IsOwner) KillEnemyOnOwnerClient(true);
+            else KillEnemy(true);
         }
 
         public static void ServerMaybeSpawn(Vector3 at)
